In the shared printers table, a user or group with several permission entries on one printer gets a separate row for each entry. The reader has to add up check marks and set them against X marks by hand, and can easily stop at the first row and miss a deny further down. Show each user or group once per printer, with its entries combined across Full Control, Change and Read, and let a deny win over an allow. Entries with no name, or whose access mask cannot be read as named rights, should keep their own row.

The body of the shared printers table is driven directly by `share.TrusteeList`. The loop takes one element per pass, builds one `permRow`, and decides the three mark columns from that element's `AccessMask` and `AceType` alone. So a row stands for one permission entry, although the "User/Group" column suggests that it stands for one user or group.

The two differ as soon as a name has more than one entry on a printer. Windows access lists allow that: a group can have one entry for reading and another for changing, or an allow followed by a deny. The present loop never looks at another entry while it handles the current one, so it cannot notice that two rows belong together or that they disagree.

Take a group "Sales" with an allow entry of 1179817 and another allow entry of 1245631, the usual Windows values for read and change. Assuming the enum names follow the Windows bits, the first contains `FileReadData` and the second contains both `FileReadData` and `FileWriteData`. Today that gives one row with only a Read check and a second with Change and Read checks. With the entries combined it gives one row: Full Control blank, Change checked, Read checked.

The second example matters more. "Sales" has an allow of 2032127, which has 14 bits set, and a deny of 2, the Windows bit for writing data. Today the first row shows three check marks and the second shows a lone X under Change. Someone reading the first row concludes that the group has full control. The combined row should leave Full Control blank, put an X under Change and a check under Read.

I therefore collect the entries into one record per name before any row is built, holding an allowed mask and a denied mask. Each entry is ORed into one of the two according to `AceType`. The present rule is that exactly "0" means a check and anything else means an X, and I keep it: every other value goes to the denied side. Records are created in order of first appearance, so the order of names follows the access list.

The alternative is to leave the loop alone and merge finished rows, or to reuse the vertical merge on the name cell. Merging cells would only tidy the repeated name and still leave conflicting marks on separate lines. Merging finished marks would also lose information, because a mark no longer says which rights produced it. Two partial allows can add up to full control, and only the masks can show that.

For the columns, I take denied rights out of the allowed mask before turning it into names. A column gets an X if the denied set covers it, otherwise a check if the remaining allowed set covers it, and otherwise the same empty paragraph as today. For a name with a single entry one of the masks is zero, so the result matches the present conditions: the same 14-name count, the same `FileWriteData` and `FileReadData` tests, and the same mark.

Full Control needs more care, because it is decided by counting exactly 14 names. If an entry with 14 names is combined with one carrying a further named flag, the union has 15 and a plain count would drop a mark that is shown today. So the record also remembers whether any single entry was full on its own. The allowed case additionally requires that the allowed and denied masks do not overlap; otherwise 15 names minus a denied one would come back to 14 and look like full control.

Formatting the enum with "g" has another trap. When a mask contains a bit with no name, the result is a number instead of a list of names, and no column is marked. ORing such a mask into a readable one would turn the whole combination into a number and wipe out good marks. I therefore combine only entries whose formatted mask starts with a letter, and give the others their own row, where they show what they show today.

An entry with a missing or invalid `AccessMask` still ends up with `rights` at 0. Unless the enum has a name for zero, that formats as a digit, so the entry also keeps its own blank row. If zero does have a name, ORing it in changes nothing. Either way the entry neither fails nor adds a false mark.

Names are compared without regard to case, since Windows account names are not case sensitive. Blank names are never matched with each other, because two entries without a name could be two different accounts. If `Name` holds only a short name with no domain, equally named accounts from two domains would be combined; how that property is filled still has to be checked, although today's table cannot tell them apart either.

The share name logic needs no change. It depends on `i == 0`, and `i` now counts combined records, so the first record still carries the name and path. The collected list is empty exactly when `TrusteeList` is empty, so a share without trustees adds no trustee rows here. The method's signature and return value stay as they are, so the report code that stores the returned table as `sharedPrinterTable` keeps compiling; it simply gets fewer rows when names repeat.

I put the collecting, the name formatting and the placing of marks into small private helpers. The check-or-X choice is written out three times today, and adding the deny-before-allow rule to each copy would invite them to drift apart. The helper names carry the shared printer prefix because the class is partial, and a generic name could collide with a member in another part. The comments that promise one row per trustee have to change as well.

A test should pin down the two "Sales" cases, with the deny placed both before and after the allow, since the order must not matter. It should also cover two partial allows that together reach 14 names, two entries with blank names, a readable entry beside one with an unnamed bit, and names differing only in case. Finally, a list in which every name occurs once should give the same rows and marks as before, which guards the ordinary report.

@@ -2,8 +2,9 @@
  * Builds a Word table listing one domain's shared printers and the permissions each user or group
  * holds on them, then appends it to the report document. A heading with the domain name comes
  * first, then a two-row header: its second row splits "Share Permissions" into Full Control,
- * Change and Read columns. Each share then gets one body row per trustee, with the trustee's
- * numeric access mask turned into check or X marks. A share with no trustees still gets one row
+ * Change and Read columns. Each share then gets one body row per user or group. All entries a
+ * name has on the share are combined, and the resulting rights are turned into check or X marks,
+ * where a deny wins over an allow. A share with no trustees still gets one row
  * showing its name and path. The finished table is added to the document body and also returned to
  * the caller.
  */
@@ -22,9 +23,28 @@
 {
     public partial class NetworkLargeAssetDetailReport
     {
+        // Number of named flags in an access mask that grants Full Control.
+        private const int SharedPrinterFullControlFlags = 14;
+
+        /// <summary>
+        /// One trustee row of the shared printer table: the rights that the combined entries of a
+        /// user or group allow and deny.
+        /// </summary>
+        private class SharedPrinterTrustee
+        {
+            public string Name;
+            public bool CanCombine;
+            public uint Allowed;
+            public uint Denied;
+            // Set when a single entry covers Full Control on its own.
+            public bool FullAllowed;
+            public bool FullDenied;
+        }
+
         /// <summary>
         /// Appends a heading and a permissions table to assessmentDoc for the shares in list, in
-        /// list order. firstTable controls only the spacing before the heading.
+        /// list order. Each user or group is listed once per share, with its entries combined.
+        /// firstTable controls only the spacing before the heading.
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Table AddSharedPrinters(Independentsoft.Office.Word.WordDocument assessmentDoc, string domain, List<Share> list, bool firstTable, PageChunkManager pcm)
         {
@@ -136,11 +156,13 @@
                     // Body rows go through AddRowToTable, unlike the two header rows.
                     OfficeWordAPIUtil.AddRowToTable(table, emptyPermRow, 1);
                 }
-                // Each trustee of the share gets its own row. For example, a share with three
-                // trustees produces three rows, and only the first shows the share name.
-                for (int i = 0; i < share.TrusteeList.Count; i++)
-                {
-                    var trustee = share.TrusteeList[i];
+                // Each user or group gets one row, however many entries it has on the share. For
+                // example, three entries for two groups produce two rows, and only the first
+                // shows the share name.
+                var trustees = CombineSharedPrinterTrustees(share);
+                for (int i = 0; i < trustees.Count; i++)
+                {
+                    var trustee = trustees[i];
                     var permRow = new Independentsoft.Office.Word.Tables.Row();
                     var tableCells = new Independentsoft.Office.Word.Tables.Cell[5] { new Independentsoft.Office.Word.Tables.Cell(), new Independentsoft.Office.Word.Tables.Cell(),
                         new Independentsoft.Office.Word.Tables.Cell(), new Independentsoft.Office.Word.Tables.Cell(), new Independentsoft.Office.Word.Tables.Cell() };
@@ -161,55 +183,25 @@
                         tableCells[0].VerticallyMergedCell = new Independentsoft.Office.Word.Tables.VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.NoMerge);                      
                     }
                     tableCells[1].Add(OfficeWordAPIUtil.CreateParagraph(trustee.Name, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                    // If AccessMask is missing or not a valid unsigned number, TryParse leaves
-                    // rights at 0, and the marks are then decided from that zero value.
-                    uint rights = 0;
-                    UInt32.TryParse(trustee.AccessMask, out rights);
-                    // The mask is cast to HDITEM.Mask and formatted with "g". Spaces are then
-                    // removed and the text is split on commas, giving a list of the flag names set
-                    // in the mask, which the checks below test.
-                    string permissions = ((HDITEM.Mask)rights).ToString("g");
-                    var permList = permissions.Replace(" ", string.Empty).Split(',').ToList();
-
-                    // Full Control is marked only when the mask breaks down into exactly 14 named
-                    // flags. A mask with 13 of them shows no Full Control mark, even if it still
-                    // gets Change and Read marks.
-                    if (permList.Count == 14)
-                    {
-                        // In all three permission columns, an AceType of exactly "0" gives a check
-                        // mark. Any other value, including an empty string, gives an X mark, so a
-                        // trustee can show X marks in the columns its mask covers.
-                        if (trustee.AceType == "0") tableCells[2].Add(OfficeWordAPIUtil.Check_Mark());
-                        else tableCells[2].Add(OfficeWordAPIUtil.X_Mark());
-                    }
-                    else
-                    {
-                        tableCells[2].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                    }
+                    // A denied right wins over an allowed one, so denied rights are taken out of
+                    // the allowed mask before the columns are decided.
+                    var deniedRights = GetSharedPrinterRights(trustee.Denied);
+                    var allowedRights = GetSharedPrinterRights(trustee.Allowed & ~trustee.Denied);
+
+                    // Full Control needs one entry, or all entries together, to break down into
+                    // exactly 14 named flags. Denying any allowed right rules out the check mark.
+                    bool fullDenied = trustee.FullDenied || deniedRights.Count == SharedPrinterFullControlFlags;
+                    bool fullAllowed = (trustee.FullAllowed || allowedRights.Count == SharedPrinterFullControlFlags)
+                        && (trustee.Allowed & trustee.Denied) == 0;
+                    AddSharedPrinterMark(tableCells[2], fullDenied, fullAllowed);
                     // Change is marked when the FileWriteData flag is present, on its own or
                     // inside a larger set such as the 14-flag Full Control case.
-                    if (permList.Contains("FileWriteData"))
-                    {
-                        if (trustee.AceType == "0") tableCells[3].Add(OfficeWordAPIUtil.Check_Mark());
-                        else tableCells[3].Add(OfficeWordAPIUtil.X_Mark());
-                    }
-                    else
-                    {
-                        tableCells[3].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                    }
+                    AddSharedPrinterMark(tableCells[3], deniedRights.Contains("FileWriteData"), allowedRights.Contains("FileWriteData"));
 
                     // Read is marked when the FileReadData flag is present. A trustee with Full
                     // Control therefore also shows Change and Read marks whenever those two flags
                     // are among its 14.
-                    if (permList.Contains("FileReadData"))
-                    {
-                        if (trustee.AceType == "0") tableCells[4].Add(OfficeWordAPIUtil.Check_Mark());
-                        else tableCells[4].Add(OfficeWordAPIUtil.X_Mark());
-                    }
-                    else
-                    {
-                        tableCells[4].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                    }
+                    AddSharedPrinterMark(tableCells[4], deniedRights.Contains("FileReadData"), allowedRights.Contains("FileReadData"));
 
                     // The trustee and permission cells each start their own vertical merge region,
                     // the same as in the no-trustee row.
@@ -239,5 +231,73 @@
             return table;
 
         }
+
+        /// <summary>
+        /// Combines the entries of a share into one item per user or group, in order of first
+        /// appearance.
+        /// </summary>
+        private static List<SharedPrinterTrustee> CombineSharedPrinterTrustees(Share share)
+        {
+            var rows = new List<SharedPrinterTrustee>();
+            for (int i = 0; i < share.TrusteeList.Count; i++)
+            {
+                var entry = share.TrusteeList[i];
+                // If AccessMask is missing or not a valid unsigned number, TryParse leaves
+                // rights at 0.
+                uint rights = 0;
+                UInt32.TryParse(entry.AccessMask, out rights);
+                var names = GetSharedPrinterRights(rights);
+
+                // Entries without a name may belong to different accounts, and a mask with an
+                // unnamed bit is formatted as a number, which would hide the rights of the entries
+                // it is combined with. Both kinds keep a row of their own.
+                bool canCombine = !string.IsNullOrWhiteSpace(entry.Name) && char.IsLetter(names[0][0]);
+                SharedPrinterTrustee row = null;
+                if (canCombine)
+                {
+                    row = rows.Find(r => r.CanCombine && string.Equals(r.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (row == null)
+                {
+                    row = new SharedPrinterTrustee { Name = entry.Name, CanCombine = canCombine };
+                    rows.Add(row);
+                }
+
+                // An AceType of exactly "0" allows the rights. Any other value, including an
+                // empty string, denies them.
+                bool full = names.Count == SharedPrinterFullControlFlags;
+                if (entry.AceType == "0")
+                {
+                    row.Allowed |= rights;
+                    row.FullAllowed |= full;
+                }
+                else
+                {
+                    row.Denied |= rights;
+                    row.FullDenied |= full;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the names of the flags set in mask, or its number when a set bit has no name.
+        /// </summary>
+        private static List<string> GetSharedPrinterRights(uint mask)
+        {
+            string permissions = ((HDITEM.Mask)mask).ToString("g");
+            return permissions.Replace(" ", string.Empty).Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Fills a permission cell with an X mark when denied, else a check mark when allowed, else
+        /// an empty paragraph.
+        /// </summary>
+        private static void AddSharedPrinterMark(Independentsoft.Office.Word.Tables.Cell cell, bool denied, bool allowed)
+        {
+            if (denied) cell.Add(OfficeWordAPIUtil.X_Mark());
+            else if (allowed) cell.Add(OfficeWordAPIUtil.Check_Mark());
+            else cell.Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+        }
     }
 }
